Card lists can only be ordered one way. Each sort number in CardSortTypeNo has a single fixed comparer: highest cost, rarity or level first, newest first, or sentai display order. A player looking for cheap, low-level or oldest cards has to scroll to the end.

Make every one of these orders available in the opposite direction too, selectable by sort number and direction. Cards tied on cost, rarity or level should stay in sentai display order both ways. Cards without a sentai, or without master data in the cost and rarity orders, should not jump to the front. KAKUSEI must still leave the list untouched, and existing comparers must keep their results.

The Sort class holds one comparer per card order, and each has its direction built in. CompareCostDesc and CompareRareDesc compare b against a so that the larger value comes first, CompareLvDesc does the same with the level on the user record, and CompareRegistDesc puts the higher user-card id first. CompareSentaiDesc walks the sentai list order upwards and then the card number upwards. Nothing here expresses the opposite of any of them, so a screen that wants cheapest or oldest first has nothing to call.

The cheapest answer would be to sort with the existing comparer and then reverse the list. I reject it because it reverses more than the key the player chose. The cost, rarity and level comparers all fall back to CompareSentaiDesc when the key is equal, and a reversed list turns that fallback around as well. Someone who flips the cost order expects cheap cards first, not every block of equal-cost cards running backwards through the sentai.

Two cards of cost 3 show the difference, one whose sentai has list order 1 and one whose sentai has list order 2. CompareCostDesc finds the costs equal and places the list order 1 card first. Reversing the list, or negating the comparer, would put the list order 2 card first. The ascending comparer I want also finds the costs equal but still asks CompareSentaiDesc, so the list order 1 card leads in both directions.

With a key that differs the result is what one expects. Take a at cost 3 and b at cost 5. CompareCostDesc evaluates 5.CompareTo(3), which is 1, so b comes first. CompareCostAsc evaluates 3.CompareTo(5), which is -1, so a comes first. The sentai fallback is never reached in either case, because the key has already decided.

Missing data is the second reason not to simply flip the sign. In CompareSentaiDesc a card with no sentai gets int.MaxValue and lands at the end. Mirrored, that same card would open the list, which is the least useful place for it. The ascending version therefore gives such cards int.MinValue and swaps the arguments. Against a sentai with list order 4, a card without a sentai compares as 4.CompareTo(int.MinValue), which is 1, so it still goes last.

Cost and rarity have the same trap in a different shape. Their helpers return 0 when master data is missing, which happens to sink such cards when high values come first. In ascending order 0 would float them to the top, and they would be indistinguishable from a card whose real cost is 0. So the ascending cost and rarity comparers first ask whether each card has master data at all, put the one without it last, and compare values only when both sides agree. When both lack it, both values are 0 and the sentai fallback decides.

For the sentai order itself I reverse both parts, the list order and the card number. The card number there is not a neutral tie-break borrowed from another order; it is the second half of the order the player picked. If only the groups flipped, a list filled with cards of one sentai would look exactly the same in both directions, and the control would seem broken. A card whose master data is missing counts as number 0, so it drops to the end of its sentai when the numbers run downwards.

Level and registration need less care. Both existing comparers read tUserCard directly, so they already depend on the user record being there, and the ascending forms keep that same condition instead of inventing a new rule for it. Level ties go back to sentai display order. Registration compares ids and has no tie-break in either direction, which is fine as long as user-card ids are unique; they probably are, since they identify owned cards.

A set of extra comparers alone would push the choice onto every caller. DeckManager already sorts with each of the five Desc comparers, and CardListSelectManager keeps its sort mode as a CardSortTypeNo value. So the natural input is a sort number plus a direction, and I want one entry point, Sort.Apply, that takes the list and those two and sorts in place. The mapping from number to comparer then lives beside the comparers and not in each screen.

KAKUSEI is documented as meaning no sorting, so it has no comparer. The mapping yields null for it and for any number it does not know, and Apply then leaves the list alone. Passing null on to List.Sort as a Comparison would throw, so the check belongs inside Apply and not with the caller. Ignoring an unknown number is a mild choice, but leaving the order unchanged is harmless for a display list, and it matches what KAKUSEI means.

I nest the direction type inside Sort so that it does not claim a general name in the Sentai namespace, where something else could already use it. Its members follow the method suffixes: DESC means whatever the Desc comparers give, including sentai display order, even though that one actually runs upwards by list order. That wording is slightly odd, so the comment on the member has to say it outright. Renaming the Desc methods to something more accurate would break DeckManager for no gain.

With six comparers now falling back to sentai order, the line that returns the result or else calls CompareSentaiDesc would appear six times. I move it into one small helper that the descending forms share too. For them this is the same expression with the same inputs: a non-zero key result is returned unchanged, and zero leads to CompareSentaiDesc with a and b in the same order. The descending results therefore stay what they are.

One limit remains on purpose. List.Sort is not stable, so two copies of the same card that tie on every compared key may come out in either order. That is already true of the existing comparers, and adding a final tie-break on the user-card id would make the sentai order depend on a user record that CompareSentaiDesc does not touch. I leave that separate from the question of direction.

Tests should pin the direction and the ties separately. For each of the five sort numbers, a short mixed list goes through Apply both ways, with DESC checked against the matching existing comparer. Equal-cost cards from two sentai must keep their relative order in both directions. A card without a sentai must end up last in both sentai orders, and a card without master data last in ascending cost and rarity, even next to a genuine cost of 0. KAKUSEI and an out-of-range number such as 99 must leave the sequence exactly as it was.

@@ -1,6 +1,7 @@
 /*
  * Gathers shared constants and small rule helpers. The enums have numeric values that match fields
- * in master and server data. Card comparers are used for sorting lists. Weapon helpers give
+ * in master and server data. Card comparers come in a Desc and an Asc form for each card order,
+ * and Sort.Apply picks one from a CardSortTypeNo value and a direction. Weapon helpers give
  * attribute names and range. Skill helpers parse comma-separated id lists from skill records.
  * ParseIds feeds the effect lookup and the limit-break level filter, and the charge-time
  * calculation is built on that filter.
@@ -82,7 +83,7 @@
 
 	public class DeckCardList
 	{
-		/// <summary>DeckManager.GetSortList の並び順</summary>
+		/// <summary>DeckManager.GetSortList と Sort.Apply の並び順</summary>
 		public static class CardSortTypeNo
 		{
 			public const int SENTAI = 0;
@@ -97,6 +98,60 @@
 	/// <summary>カードの並べ替え</summary>
 	public static class Sort
 	{
+		/// <summary>並び順の向き</summary>
+		public enum Direction
+		{
+			/// <summary>
+			/// The order the Desc comparers give: highest value or newest first, and for SENTAI
+			/// the display order.
+			/// </summary>
+			DESC = 0,
+			/// <summary>
+			/// The opposite order of the chosen key. Ties on cost, rarity and level still follow
+			/// the sentai display order.
+			/// </summary>
+			ASC,
+		}
+
+		/// <summary>
+		/// Sorts the list in place by a DeckCardList.CardSortTypeNo value. KAKUSEI and unknown
+		/// numbers leave the list as it is.
+		/// </summary>
+		public static void Apply(List<UserCardDto> cards, int sortTypeNo, Direction direction)
+		{
+			Comparison<UserCardDto> comparison = GetComparison(sortTypeNo, direction);
+			if (comparison != null) cards.Sort(comparison);
+		}
+
+		/// <summary>
+		/// Gives the comparer for a sort number and direction, or null when the number stands for
+		/// no sorting.
+		/// </summary>
+		private static Comparison<UserCardDto> GetComparison(int sortTypeNo, Direction direction)
+		{
+			bool asc = direction == Direction.ASC;
+			switch (sortTypeNo)
+			{
+				case DeckCardList.CardSortTypeNo.SENTAI:
+					if (asc) return CompareSentaiAsc;
+					return CompareSentaiDesc;
+				case DeckCardList.CardSortTypeNo.COST:
+					if (asc) return CompareCostAsc;
+					return CompareCostDesc;
+				case DeckCardList.CardSortTypeNo.RARE:
+					if (asc) return CompareRareAsc;
+					return CompareRareDesc;
+				case DeckCardList.CardSortTypeNo.LEVEL:
+					if (asc) return CompareLvAsc;
+					return CompareLvDesc;
+				case DeckCardList.CardSortTypeNo.REGIST:
+					if (asc) return CompareRegistAsc;
+					return CompareRegistDesc;
+				default:
+					return null;
+			}
+		}
+
 		// 戦隊の表示順、同じ戦隊ならカード番号順
 		public static int CompareSentaiDesc(UserCardDto a, UserCardDto b)
 		{
@@ -109,27 +164,57 @@
 			return CardNo(a).CompareTo(CardNo(b));
 		}
 
+		// 戦隊の表示順の逆、同じ戦隊ならカード番号の大きい順
+		public static int CompareSentaiAsc(UserCardDto a, UserCardDto b)
+		{
+			// The arguments are swapped, so int.MinValue keeps cards with no sentai at the end
+			// here as well.
+			int orderA = a.mSentai != null ? a.mSentai.listOrder : int.MinValue;
+			int orderB = b.mSentai != null ? b.mSentai.listOrder : int.MinValue;
+			if (orderA != orderB) return orderB.CompareTo(orderA);
+			return CardNo(b).CompareTo(CardNo(a));
+		}
+
 		public static int CompareCostDesc(UserCardDto a, UserCardDto b)
 		{
 			// The arguments are swapped so that higher cost comes first, and equal costs fall back
 			// to sentai order. Example: with a at cost 5 and b at cost 3, 3.CompareTo(5) gives -1,
 			// so a is placed first.
-			int result = Cost(b).CompareTo(Cost(a));
-			return result != 0 ? result : CompareSentaiDesc(a, b);
+			return ThenBySentai(Cost(b).CompareTo(Cost(a)), a, b);
+		}
+
+		public static int CompareCostAsc(UserCardDto a, UserCardDto b)
+		{
+			// Cards without master data stay last instead of leading the list as cost 0.
+			int result = CompareMissingLast(a, b);
+			if (result == 0) result = Cost(a).CompareTo(Cost(b));
+			return ThenBySentai(result, a, b);
 		}
 
 		public static int CompareRareDesc(UserCardDto a, UserCardDto b)
 		{
 			// Same pattern as cost: higher rarity first, then sentai order.
-			int result = Rarity(b).CompareTo(Rarity(a));
-			return result != 0 ? result : CompareSentaiDesc(a, b);
+			return ThenBySentai(Rarity(b).CompareTo(Rarity(a)), a, b);
+		}
+
+		public static int CompareRareAsc(UserCardDto a, UserCardDto b)
+		{
+			// Same pattern as ascending cost: cards without master data stay last.
+			int result = CompareMissingLast(a, b);
+			if (result == 0) result = Rarity(a).CompareTo(Rarity(b));
+			return ThenBySentai(result, a, b);
 		}
 
 		public static int CompareLvDesc(UserCardDto a, UserCardDto b)
 		{
 			// Reads tUserCard directly, so both cards must carry a user record.
-			int result = b.tUserCard.level.CompareTo(a.tUserCard.level);
-			return result != 0 ? result : CompareSentaiDesc(a, b);
+			return ThenBySentai(b.tUserCard.level.CompareTo(a.tUserCard.level), a, b);
+		}
+
+		public static int CompareLvAsc(UserCardDto a, UserCardDto b)
+		{
+			// Both cards must carry a user record here too.
+			return ThenBySentai(a.tUserCard.level.CompareTo(b.tUserCard.level), a, b);
 		}
 
 		// 新しく入手した順
@@ -137,6 +222,32 @@
 		{
 			// Higher user-card ids come first, and there is no tie-break.
 			return b.tUserCard.id.CompareTo(a.tUserCard.id);
+		}
+
+		// 古く入手した順
+		public static int CompareRegistAsc(UserCardDto a, UserCardDto b)
+		{
+			return a.tUserCard.id.CompareTo(b.tUserCard.id);
+		}
+
+		/// <summary>
+		/// Keeps a decided key result, and settles a tie by sentai display order. Both directions
+		/// use it, so tied cards do not swap places when the direction changes.
+		/// </summary>
+		private static int ThenBySentai(int result, UserCardDto a, UserCardDto b)
+		{
+			return result != 0 ? result : CompareSentaiDesc(a, b);
+		}
+
+		/// <summary>
+		/// Places a card without master data after one that has it; 0 when both or neither have it.
+		/// </summary>
+		private static int CompareMissingLast(UserCardDto a, UserCardDto b)
+		{
+			// false sorts before true, so the arguments are swapped.
+			bool hasA = a.mCard != null;
+			bool hasB = b.mCard != null;
+			return hasB.CompareTo(hasA);
 		}
 
 		/// <summary>
